When the player's city is already in the throne kingdom, no teleport conditions apply and the move is allowed. The block still keeps whatever conditions counter text it last had, so a player can see an unmet count beside an allowed move. Clear the counter in that case, and give the prefab a bindable flag for whether the conditions apply, so it can hide that row.

CheckConditions treats the throne kingdom as a special case: when the current city's KingdomId equals DataHelper.ThroneKingdomId, it sets CanMove to true and returns. The counter text is never touched on that path. ConditionsCount is a bound property, so whatever string it held before stays bound. If nothing was written yet, the view has an empty value and no way to know whether the conditions are still unchecked or simply do not apply here.

Take a block that counted the conditions while the city was in an ordinary kingdom and wrote text meaning 3 of 4, with CanMove false. The city then ends up in the throne kingdom and the check runs again. Under the present lines CanMove becomes true while the counter still says 3 of 4, which contradicts it. Under the new lines CanMove becomes true, ConditionsCount becomes an empty string and ConditionsVisible becomes false. For a city whose KingdomId differs from ThroneKingdomId, ConditionsVisible becomes true, the early return is not taken, and the method carries on to the counting as it does today.

Clearing the text alone would remove the contradiction, but a prefab with a caption or a button around the counter would still show an empty frame. Binding visibility to CanMove does not work either, because CanMove is also meant to be true when every condition is met, and a full counter is worth showing then. Filling in a completed count would claim that checks passed which were never made. A separate boolean says exactly what the view needs, and it follows the Property pattern already used for ConditionsCount, so a prefab can bind to it the same way. I compute the kingdom comparison once and use it for both the flag and the branch, so the two cannot drift apart.

The flag starts at false, the default for a bool, so a prefab that binds it keeps the row hidden until the first check runs. That matches the counter, which has no text before then. When Data is null or the panel is being cleaned, the method still returns before reaching the new lines, so both values keep their last state. Existing prefabs do not bind the new property, so they see only the cleared text. WorldLocationDialog builds this block by item type alone, and that keeps working because construction is untouched. Whether the prefab hides its conditions row through this flag is a separate asset change and still has to be made.

A test should run the check once with the city in an ordinary kingdom and expect ConditionsVisible to be true and the counter to be filled. It should then switch the city's KingdomId to ThroneKingdomId, run the check again, and expect ConditionsVisible false, an empty ConditionsCount and CanMove true. Switching back and checking a third time should bring the flag and the text back, which pins down that neither value sticks.

@@ -163,6 +163,21 @@
     }
 
     /// <summary>
+    /// Written only by CheckConditions: false until the first check and while the city stands in
+    /// the throne kingdom, where no conditions apply. Prefabs can bind to it to hide the counter.
+    /// </summary>
+    private readonly Property<bool> _privateConditionsVisibleProperty = new Property<bool>();
+    /// <summary>
+    /// Нужно ли показывать условия
+    /// </summary>
+    public Property<bool> ConditionsVisibleProperty { get { return _privateConditionsVisibleProperty; } }
+    public bool ConditionsVisible
+    {
+        get { return ConditionsVisibleProperty.GetValue(); }
+        set { ConditionsVisibleProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// Written only by CheckConditions; Use and BuyAndUse proceed only when it is true.
     /// </summary>
     private readonly Property<bool> _privateCanMoveProperty = new Property<bool>();
@@ -679,8 +694,12 @@
         if (Data == null || IsPanelCleaning) return;
 
         // The throne kingdom skips every condition and always allows the move.
-        if (CoreBase.Game.User.CurrentCity.KingdomId == DataHelper.ThroneKingdomId) //Во временный трон без условий! Такое возможно при регистрации игровой сессии
-        {
+        var conditionsApply = CoreBase.Game.User.CurrentCity.KingdomId != DataHelper.ThroneKingdomId;
+        ConditionsVisible = conditionsApply;
+        if (!conditionsApply) //Во временный трон без условий! Такое возможно при регистрации игровой сессии
+        {
+            // Drops the text of an earlier check, which would contradict the allowed move.
+            ConditionsCount = string.Empty;
             CanMove = true;
             return;
         }
